The speed-line effects only work when Race directly follows a fresh CountDown. If the view is reset in the middle of a race, or a car returns to Race without another countdown, the effects have already been given back and starting Race fails with a null reference, again on every following update. In the other direction, a countdown that is reset or abandoned never returns its effects to the provider. Race should start properly however it is entered, and effects fetched for a countdown should go back whenever no race follows. The normal countdown-to-race start must keep using the effects already loaded.

The three speed-line effects are fetched while the car is in CountDown and used while it is in Race. ActivateRaceEffects states that dependency openly: it relies on CountDown having loaded everything, and its first statement calls Play on EffectGeneralSpeed. DeactivateRaceEffects, on the other hand, hands the effects back to the provider and sets the fields to null. So after any Race has ended, the next Race is only safe if a CountDown has come in between.

Reset breaks that assumption by itself. Suppose the car is in Race with LastActiveStrategy equal to Race. Reset calls DeactivateOldStrategy, the effects are released, EffectGeneralSpeed becomes null, and LastActiveStrategy becomes None. If the car model still reports Race at the next strategy check, ChangeStrategyTo(Race) finds nothing to tear down, goes on to activate Race, and Play is called on null. LastActiveStrategy is assigned only after activation, so it stays None and the same failure comes back on each later update. Leaving Race for some other strategy and returning to it ends the same way.

CountDown has the opposite problem. DeactivateOldStrategy has a case for Race only, so leaving CountDown releases nothing. That is right when Race comes next, because Race plays those very instances. It is wrong when the countdown is reset or gives way to something else: with LastActiveStrategy at CountDown, Reset does no teardown and then records None, which forgets that a countdown ever held effects. They stay checked out and attached to the follow camera until some later Race happens to end, and if the view is dropped first, nothing here returns them.

For the first half I let ActivateRaceEffects call LoadRaceEffects when any of the three fields is null, before it plays anything. I prefer this to keeping the effects alive after Race, since returning them when a race ends is clearly intended, and a view that kept them would make the second problem worse. Skipping Play and the intensity writes when the field is null would stop the exception but leave a resumed race with no speed lines. The condition covers all three fields because boost and power-up are needed later in the race as well, and it keeps the usual start from running the load a second time over instances that are already there.

For the second half the teardown has to know where the car is heading, so DeactivateOldStrategy takes the next strategy id. ChangeStrategyTo passes the id it was given and Reset passes None. The new CountDown case releases the effects unless the next id is Race. Releasing unconditionally and letting Race load again would be simpler, but it would throw away the preloading that CountDown exists to do, right at the moment the race starts. The release statements move into ReleaseRaceEffects, which Race teardown calls after its two unsubscribes, so the order there is unchanged; CountDown teardown has no subscriptions to undo and calls only the release.

Taking the same inputs again: Race, Reset, Race now releases the old instances, finds the fields null, loads new ones, and plays the general speed lines with MaxIntensity set from ImpactForceMaxStatic. CountDown followed by Reset releases all three and leaves the fields null, so a repeated CountDown loads afresh. CountDown followed by Race passes Race as the next id, skips the release, finds all fields set, and plays the instances already loaded.

One case deserves attention: CountDown, then some other strategy, then Race. At present that works, because the effects simply linger through the middle strategy. With the release in place they are returned at the first switch and fetched again at the second, so the load inside ActivateRaceEffects is what keeps this sequence working, and the two halves belong together. The cost is a fetch at race start, which probably matters little if the provider pools its effects, though that should be checked.

A test with a fake provider and car model should count fetches and releases. It should pin that Race after Reset does not throw and fetches three effects again, that CountDown into Race fetches three and releases none, and that CountDown followed by Reset releases exactly three. The abandoned countdown that later reaches Race is worth a case too, ending with every fetched effect released once Race is left.

@@ -3,9 +3,10 @@
  * every Update. Each frame it compares the car model's strategy with the last one seen. On a
  * change it tears down the old strategy's effects, then sets up the new one. The CountDown
  * strategy fetches the three effects from the effect provider and attaches them to the follow
- * camera. Race starts the general speed lines and subscribes to gear-shift and impact-force bonus
- * messages, which fire the boost and power-up bursts. Leaving Race unsubscribes and returns all
- * three effects to the provider.
+ * camera; Race does so itself when they are not loaded yet. Race starts the general speed lines and
+ * subscribes to gear-shift and impact-force bonus messages, which fire the boost and power-up
+ * bursts. Leaving Race unsubscribes and returns all three effects to the provider. Leaving
+ * CountDown for anything but Race returns them too.
  */
 using System;
 using UnityEngine;
@@ -74,7 +75,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			DeactivateOldStrategy();
+			DeactivateOldStrategy(CarStrategyId.None);
 			LastActiveStrategy = CarStrategyId.None;
 		}
 
@@ -116,12 +117,18 @@
 		}
 
 		/// <summary>
-		/// Relies on the CountDown strategy having loaded the effects already. MaxIntensity takes
-		/// the car's static maximum impact force, while UpdateRaceEffects writes the current total
-		/// into Intensity each frame.
+		/// The CountDown strategy normally has the effects loaded already. When Race is entered
+		/// without it, for example after a Reset during a race, they are loaded here. MaxIntensity
+		/// takes the car's static maximum impact force, while UpdateRaceEffects writes the current
+		/// total into Intensity each frame.
 		/// </summary>
 		private void ActivateRaceEffects()
 		{
+			if (EffectGeneralSpeed == null || EffectBoost == null || EffectPowerUp == null)
+			{
+				LoadRaceEffects();
+			}
+
 			EffectGeneralSpeed.Play();
 			EffectGeneralSpeed.MaxIntensity = CarModel.ImpactForceMaxStatic;
 		}
@@ -148,7 +155,7 @@
 		{
 			// Teardown runs before setup, and the new id is recorded last, so
 			// DeactivateOldStrategy still sees the previous strategy.
-			DeactivateOldStrategy();
+			DeactivateOldStrategy(carStrategyId);
 			ActivateNewStrategy(carStrategyId);
 			LastActiveStrategy = carStrategyId;
 		}
@@ -171,15 +178,22 @@
 		}
 
 		/// <summary>
-		/// Only Race has teardown here. Leaving CountDown or any other strategy releases nothing.
-		/// </summary>
-		private void DeactivateOldStrategy()
+		/// Leaving Race always tears its effects down. Leaving CountDown returns the loaded effects
+		/// unless Race comes next, because Race plays those same instances.
+		/// </summary>
+		private void DeactivateOldStrategy(CarStrategyId nextStrategyId)
 		{
 			switch (LastActiveStrategy)
 			{
 				case CarStrategyId.Race:
 					DeactivateRaceEffects();
 					break;
+				case CarStrategyId.CountDown:
+					if (nextStrategyId != CarStrategyId.Race)
+					{
+						ReleaseRaceEffects();
+					}
+					break;
 			}
 		}
 
@@ -193,6 +207,15 @@
 			MessengerHub.Unsubscribe<GearShiftMessageChangedGear>(ActionMomentTimingSubscriptionToken);
 			MessengerHub.Unsubscribe<ImpactForceBonusMessage>(PowerupHitToken);
 
+			ReleaseRaceEffects();
+		}
+
+		/// <summary>
+		/// Returns all three effects to the provider and clears the fields, so that the next load
+		/// fetches them again.
+		/// </summary>
+		private void ReleaseRaceEffects()
+		{
 			EffectProvider.ReleaseEffect(EffectGeneralSpeed);
 			EffectGeneralSpeed = null;
 
